UserBall says several things twice. The horizontal and vertical translation animations are configured by parallel statements, both template storyboards are started by near-identical blocks, the centering distance is typed once per axis in Move, and the Altitude and Visitor changes each pass through a second method that ignores some or all of the values it is given. A tweak to one half can easily miss the other. Please simplify the class so each of these rules is stated once. Balls must look, move, spin and layer exactly as now, and existing callers must need no change.

The constructor builds two DoubleAnimation objects that differ in only one respect: one targets "(Canvas.Left)" and the other "(Canvas.Top)". Everything else is written in pairs: two SineEase instances with the same EasingMode, two EasingFunction assignments, two Children.Add calls, two SetTarget calls and two SetTargetProperty calls. The duration is the one setting that is already shared, through a chained assignment. A reader has to compare the pairs to be sure that the axes really match, and nothing in the structure makes them match.

The risk is modest but real. If someone changes the easing on one axis and forgets the other, the ball still compiles and still arrives at its target, but it travels along a bent path. That sort of slip is hard to notice in review, because each statement looks fine by itself. I want the common settings to live in one place, so that the property path is the only thing an axis supplies.

So I put the setup in a private method, AddTranslationAnimation, which takes the property path, creates the animation, adds it to translationStoryboard, sets its target and path, and returns it. The constructor then assigns the two results to xTranslationAnimation and yTranslationAnimation. Both fields have to remain, because Move writes a separate To value to each of them. The storyboard must exist before the first call, so its creation stays ahead of the two assignments.

The comment about easing says that each animation gets its own instance rather than sharing one object. I keep that property: the method constructs a new SineEase on every call, so two calls give two instances, and the comment moves to where the instance is made. I could shorten things further by holding a single easing object, but that would go against a choice the code states outright, and this work is not the place to reopen it.

The remark about Canvas.Left and Canvas.Top being attached properties stays in the constructor, directly above the lines that name those paths. It tells the reader that the ball must sit on a Canvas for Move to do anything, and that constraint follows from the paths, not from the shared settings. The order inside the new method also follows the present one for each animation: it joins the storyboard first, and then the target and the target property are set.

Starting the template storyboards is the second repeated shape. For planetAnimationStoryboard and again for orbitRotationStoryboard, the code checks for null, calls Begin and then Seek. Only the storyboard and the offset differ. A small static method, BeginAt, can hold the null check and the two calls, leaving the caller to say which storyboard starts and how far in. The order of Begin before Seek matters, since the seek acts on a storyboard that has been started, so I keep it.

The offsets need care. The planet uses random.Next(0, 4000) milliseconds and the orbit uses random.Next(0, 30) whole seconds. It is tempting to have the method take a maximum in milliseconds and draw the number itself, but then the orbit would start at fractions of a second instead of whole seconds. That is a change in results, however small, so the caller keeps building each TimeSpan exactly as it does today and hands over the finished value.

One internal detail does shift. Since the offset is now computed before the null check, a template that lacks one of the storyboards still uses up a number from the shared Random. Nothing depends on that sequence in a predictable way: the generator is created without a fixed seed, and the numbers here serve only to keep balls out of step. A missing storyboard is still skipped without error, which is the part that matters for anyone writing a template.

The property callbacks are awkward in a different manner. For Altitude, the static callback casts the object, unpacks the old and new values and passes them to an instance overload, which then ignores both parameters and reads this.Altitude. Its two branches differ only in the number given to Canvas.ZIndexProperty. The Visitor pair is similar: the old value is cast and passed along, and the receiving method uses only the new one to set DataContext.

I fold each instance method into its static callback. I keep the cast with its null check, because today an object that is not a UserBall is silently ignored, and I have no reason to turn that into an exception. For the altitude I go on reading the property from the ball instead of switching to the event's new value, so the decision rests on the same source as before. For the visitor, the event's new value goes straight to DataContext, which needs no cast.

Taking some altitudes through both forms: at 10 the present code takes the first branch and sets the z-index to 2, and the conditional expression also gives 2. At 0 the test "greater than 0" fails, so the present code sets -5, and so does the new line. At -3 both give -5. The boundary is the value most easily broken by a careless rewrite, so the comparison stays strict, and both results stay ints as they are today.

Move subtracts 45 from X and from Y because the template is assumed to be 90 by 90. I name that distance CenterOffset, so a change of template size means changing one number. It is a private const, since it describes an assumption about the template and not something a caller should set. For a position of (200, 100), the present lines set To to 155 and 55, and with the constant the results are the same 155 and 55. Declaring it as a double changes nothing, as the coordinates are doubles already.

On the outside, nothing moves. NodeShape creates balls with the parameterless constructor, sets the visitor through SetValue with UserBall.VisitorProperty, reads ball.Visitor and calls ball.Move with a position. The setting through SetValue still arrives at the property callback, so DataContext is filled in the same way as before. The methods that disappear are private, so no other class can be calling them, and none of the new members is public.

A test should pin the results that duplication made easy to disturb. Setting Altitude to a positive number, and then to zero, should give z-index 2 and then -5; a visitor set through the dependency property should become the DataContext, and setting null should clear it. After Move to (200, 100) on a Canvas and a wait of a little over a second, Left and Top should read 155 and 55. A template without either storyboard should still apply cleanly. These probably need a running Silverlight host, since they touch real controls.

@@ -20,6 +20,9 @@
         private static Random random = new Random();
         private const string PART_PlanetAnimationStoryboard = "PART_PlanetAnimationStoryboard";
         private const string PART_OrbitRotationStoryboard = "PART_OrbitRotationStoryboard";
+
+        // Half the width and height of the template, which is assumed to be 90 by 90.
+        private const double CenterOffset = 45;
 
         private Storyboard planetAnimationStoryboard;
         private Storyboard orbitRotationStoryboard;
@@ -53,27 +56,11 @@
             this.IsHitTestVisible = false;
 
             this.translationStoryboard = new Storyboard();
-            this.xTranslationAnimation = new DoubleAnimation();
-            this.yTranslationAnimation = new DoubleAnimation();
-
-            // Each animation gets its own easing instance rather than sharing one object.
-            var sineEase = new SineEase { EasingMode = EasingMode.EaseInOut };
-            var sineEase2 = new SineEase { EasingMode = EasingMode.EaseInOut };
-
-            xTranslationAnimation.EasingFunction = sineEase;
-            yTranslationAnimation.EasingFunction = sineEase2;
-            xTranslationAnimation.Duration = yTranslationAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-            this.translationStoryboard.Children.Add(xTranslationAnimation);
-            this.translationStoryboard.Children.Add(yTranslationAnimation);
-
-            Storyboard.SetTarget(xTranslationAnimation, this);
-            Storyboard.SetTarget(yTranslationAnimation, this);
 
             // Animates the attached Canvas.Left and Canvas.Top properties, so the ball must sit
             // directly on a Canvas for Move to have any effect.
-            Storyboard.SetTargetProperty(xTranslationAnimation, new PropertyPath("(Canvas.Left)"));
-            Storyboard.SetTargetProperty(yTranslationAnimation, new PropertyPath("(Canvas.Top)"));
+            this.xTranslationAnimation = this.AddTranslationAnimation("(Canvas.Left)");
+            this.yTranslationAnimation = this.AddTranslationAnimation("(Canvas.Top)");
         }
 
         /// <summary>
@@ -94,24 +81,9 @@
             var planet = obj as UserBall;
             if (planet != null)
             {
-                planet.OnAltitudeChanged((double)e.OldValue, (double)e.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Called when the <see cref="Altitude"/> property is set.
-        /// </summary>
-        private void OnAltitudeChanged(double oldValue, double newValue)
-        {
-            // A positive altitude draws the ball above its page, and zero or less draws it behind,
-            // giving the orbit a look of depth.
-            if (this.Altitude > 0)
-            {
-                this.SetValue(Canvas.ZIndexProperty, 2);
-            }
-            else
-            {
-                this.SetValue(Canvas.ZIndexProperty, -5);
+                // A positive altitude draws the ball above its page, and zero or less draws it
+                // behind, giving the orbit a look of depth.
+                planet.SetValue(Canvas.ZIndexProperty, planet.Altitude > 0 ? 2 : -5);
             }
         }
 
@@ -133,17 +105,9 @@
             var planet = obj as UserBall;
             if (planet != null)
             {
-                planet.OnVisitorChanged((VisitorViewModel)e.OldValue, (VisitorViewModel)e.NewValue);
+                // Template bindings read from the visitor through DataContext.
+                planet.DataContext = e.NewValue;
             }
-        }
-
-        /// <summary>
-        /// Called when the <see cref="Visitor"/> property is changed .
-        /// </summary>
-        private void OnVisitorChanged(VisitorViewModel oldValue, VisitorViewModel newValue)
-        {
-            // Template bindings read from the visitor through DataContext.
-            this.DataContext = newValue;
         }
 
         /// <summary>
@@ -176,19 +140,10 @@
                     Storyboard.SetTarget(altitudeAnimation, this);
                 }
 
-                if (this.planetAnimationStoryboard != null)
-                {
-                    this.planetAnimationStoryboard.Begin();
-                    // Seeking to a random offset, 0 to 4 seconds here and 0 to 30 seconds for the
-                    // orbit, keeps balls that start together from moving in step.
-                    this.planetAnimationStoryboard.Seek(TimeSpan.FromMilliseconds(random.Next(0, 4000)));
-                }
-
-                if (this.orbitRotationStoryboard != null)
-                {
-                    this.orbitRotationStoryboard.Begin();
-                    this.orbitRotationStoryboard.Seek(TimeSpan.FromSeconds(random.Next(0, 30)));
-                }
+                // Seeking to a random offset, 0 to 4 seconds here and 0 to 30 seconds for the
+                // orbit, keeps balls that start together from moving in step.
+                BeginAt(this.planetAnimationStoryboard, TimeSpan.FromMilliseconds(random.Next(0, 4000)));
+                BeginAt(this.orbitRotationStoryboard, TimeSpan.FromSeconds(random.Next(0, 30)));
             }
         }
 
@@ -198,15 +153,45 @@
         /// <param name="position">The position.</param>
         public void Move(Point position)
         {
-            // Subtracts 45 so that the point given becomes the ball's center rather than its
-            // corner, assuming the template is 90 wide and 90 high. For example, a position of
-            // (200, 100) sets Left to 155 and Top to 55.
-            this.xTranslationAnimation.To = position.X - 45;
-            this.yTranslationAnimation.To = position.Y - 45;
+            // Subtracts CenterOffset so that the point given becomes the ball's center rather than
+            // its corner. For example, a position of (200, 100) sets Left to 155 and Top to 55.
+            this.xTranslationAnimation.To = position.X - CenterOffset;
+            this.yTranslationAnimation.To = position.Y - CenterOffset;
 
             // Starting the storyboard again during a move restarts from the current value, so the
             // ball heads toward the new target without jumping.
             this.translationStoryboard.Begin();
         }
+
+        /// <summary>
+        /// Adds an animation of the given property of this ball to the translation storyboard.
+        /// </summary>
+        private DoubleAnimation AddTranslationAnimation(string propertyPath)
+        {
+            // Each animation gets its own easing instance rather than sharing one object.
+            var animation = new DoubleAnimation
+            {
+                Duration = new Duration(TimeSpan.FromSeconds(1)),
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+            };
+
+            this.translationStoryboard.Children.Add(animation);
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Begins the storyboard at the given offset, or does nothing if the template lacks it.
+        /// </summary>
+        private static void BeginAt(Storyboard storyboard, TimeSpan offset)
+        {
+            if (storyboard != null)
+            {
+                storyboard.Begin();
+                storyboard.Seek(offset);
+            }
+        }
     }
 }
